Nothing stops a dashboard group from being made the parent of itself or of a group that contains it. The tree then closes into a loop, and asking for a folder path can recurse until the process dies, far from the mistaken assignment. Such a parent must be refused when it is assigned or copied, with an error naming both nodes and the existing parent kept. Callers should be able to ask beforehand whether a group is acceptable. They should also get a node's ancestors, depth, nearest shared group and path relative to an ancestor. Existing paths must stay the same.

The weak point is the Parent setter. It stores whatever group it receives in _Parent and looks at nothing else. A node's place in the tree is defined by that single link, so a wrong value there damages every question that is answered by climbing. Nothing in the setter distinguishes a legitimate move from one that puts a group underneath itself.

The damage shows up in GetPathDossierParent. It returns an empty string when there is no parent or when the parent is called "Root", and otherwise calls itself on the parent. Those are its only two exits. In a loop with no group named "Root" in it, neither is ever reached, so the recursion runs until the stack is exhausted. In .NET that ends the process, and a caller cannot catch it.

Take Q1 inside Ventes inside Root. Today, assigning Q1 as the parent of Ventes succeeds silently. The next request for the folder path of Q1 asks Ventes, which asks Q1, which asks Ventes again, with no end. With the new setter the same assignment looks at the ancestors of Q1, finds Ventes among them and throws an InterneException. The parent of Ventes is still Root, because the check comes before the field is written.

The alternative I consider first is to make only the path walk tolerant, by remembering visited groups and stopping at a repeat. That swaps a crash for a path that is quietly wrong, and paths are used as lookup keys: the administrator persistence code finds a corresponding dashboard by its NomComplet. A wrong key is harder to notice than a refusal. Refusing the bad link where it is made also puts the error beside the code that caused it.

Refusing at the setter has a second benefit. The field is private and the setter is where it is written, so if every accepted link keeps the chain free of loops, every later climb is known to end. The check relies on the same fact: when it climbs from the proposed parent, that chain was itself built from accepted links. I therefore need no visited set anywhere, and I state the rule beside the field so that nobody later writes to it directly.

I compare nodes by reference and not by Identifiant. Copy hands the source's identifier to the target, so two distinct objects can legitimately carry the same one, and a comparison by identifier would refuse harmless assignments between an original and its copy. The name is no better, since folders in different places can share it. Only the same object reached twice makes the climb endless, so object identity is the exact test.

The export code replaces a node's parent with another group that has the same identifier. That remains accepted as long as the replacement does not sit below the node being changed, which should be the normal case there. Assigning null also stays valid and simply detaches the node. The constructor goes through the setter too, but a node under construction cannot yet be an ancestor of the group it receives.

One legitimate-looking sequence does change. Code that wants to turn a group and its subgroup upside down could today put the upper one under the lower one first and repair the lower one's parent afterwards. The first step now throws, so the lower group has to be moved out before the upper one goes in. I know of no caller that does it the other way round, but the places that move groups still have to be checked for it.

Copy needs its own attention because it assigns Parent along with the rest. If the refusal came only from the setter, the target would already have taken the source's extension data, name and identifier when the exception arrived. I run the check before the first of those writes, so a copy refused here leaves this part of the node untouched. An override that writes its own state before calling the base method is still responsible for that state.

For a user interface an exception is a poor way to learn that a drop target is invalid, so the rule also needs to be available as a question. IsParentPossible answers it, and the refusal is built on the same method, so the two cannot drift apart. Null is possible, the node itself is not, and neither is any group below it.

Once climbing is safe it is worth having in one place. EnumererAncetres yields the parent first and then each group above, including the top one, and descent and the nearest shared group are both read from it. For X in Q1 and Y in Q2, both inside Ventes, the shared group is Ventes. When nothing is shared the result is null, because two separate trees are not an error.

The folder path becomes a loop over the same climb, and its results have to be identical. For X in Q1 in Ventes under Root, the present code combines an empty string with Ventes, then that result with Q1. The new code collects Q1 and Ventes, stops before Root, and combines from the outermost inwards, which makes the same two calls to PathHelper.Combiner in the same order. A node directly under Root, or without a parent, still gets an empty string. Depth is the count of those same folders, so X has 2 and Ventes has 0.

I keep the stop on the name "Root" exactly as it is, even though it means that a nested folder with that name also cuts the path short. Changing this would alter full paths that lookups may already depend on. The relative path behaves differently by design: it stops at the group object it is given, whatever its name. X relative to Ventes combines Q1 and X, and a group that is not an ancestor is refused with an exception, since any returned string would look like a valid path.

Tests should pin the refusal for a node set as its own parent, for a direct child and for a deeper descendant, each time confirming that the previous parent is kept. They should also cover a refused Copy leaving the name and identifier alone, two different groups with the same identifier being accepted, and null being accepted. For paths, I want the empty cases, the Ventes and Q1 chain compared with its present result, and a folder named "Root" in the middle of a chain. The extra cost is one climb per assignment, proportional to the depth of the tree, which I consider negligible here.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base of dashboard tree nodes: a name, an identifier, access rights (Droit),
  * extension data, a collaborative container and a parent group. A node's full path is built by
- * walking Parent links up to, but excluding, a group named "Root". Charger and Enregistrer read
+ * walking Parent links up to, but excluding, a group named "Root". A parent that would close the
+ * tree into a loop is refused, so climbing the Parent links always ends; ancestors, depth, common
+ * group and relative path are all read from that same climb. Charger and Enregistrer read
  * and write the same three keys (InfoExtension, ID and Authorization), and neither touches Nom or
  * Parent. Copy fills the extension, rights and collaborative objects the target already owns, and
  * takes name, identifier and parent as they are. Subclasses supply the publish and edit checks,
@@ -30,7 +32,15 @@
         private string _Nom;
         private string _Identifiant;
         private Droit _Droit;
+        /// <summary>
+        /// Written only by the Parent setter, which refuses loops; every climb through the
+        /// ancestors relies on this to end.
+        /// </summary>
         private DashboardGroupe _Parent;
+        /// <summary>
+        /// Name of the group at which folder paths stop; it never appears in a path itself.
+        /// </summary>
+        private const string NomGroupeRacine = "Root";
         /// <summary>
         /// Created once in the constructor and never reassigned; Copy fills this instance rather
         /// than replacing it.
@@ -132,6 +142,32 @@
 
         #endregion GenererId
 
+        #region Chemin
+
+        /// <summary>
+        /// Recognises by its name alone the group that ends a folder path, wherever it sits.
+        /// </summary>
+        private static bool IsGroupeRacine(DashboardGroupe groupe)
+        {
+            return groupe.Nom == NomGroupeRacine;
+        }
+
+        /// <summary>
+        /// Expects the folders nearest first, as the climb yields them, and combines their names
+        /// from the outermost inwards; an empty list gives an empty path.
+        /// </summary>
+        private static string CombinerNoms(List<DashboardGroupe> dossiers)
+        {
+            string chemin = string.Empty;
+            for (int i = dossiers.Count - 1; i >= 0; i--)
+            {
+                chemin = PathHelper.Combiner(chemin, dossiers[i].Nom);
+            }
+            return chemin;
+        }
+
+        #endregion Chemin
+
         #endregion Static
 
         #region Getseturs
@@ -188,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws, and keeps the current parent, when the new one is this node or lies below it;
+        /// null detaches the node. The children list of the group is not touched.
+        /// </summary>
         [ProprieteAutomatizedAttribute(IsPersistant = false, IsInitialiser = false, Cle = "Parent", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
         public DashboardGroupe Parent
         {
@@ -197,6 +237,7 @@
             }
             set
             {
+                this.VerifierParent(value);
                 this._Parent = value;
             }
         }
@@ -226,16 +267,12 @@
 
         /// <summary>
         /// Returns empty when there is no parent or the parent is named "Root", which ends the
-        /// recursion, so the root group never appears in a path; otherwise it prefixes the parent's
-        /// own folder path to the parent's name.
+        /// climb, so the root group never appears in a path; otherwise it combines the names of the
+        /// folders above this node, outermost first.
         /// </summary>
         public string GetPathDossierParent()
         {
-            if ((this.Parent == null) || (this.Parent.Nom == "Root"))
-            {
-                return string.Empty;
-            }
-            return PathHelper.Combiner(this.Parent.GetPathDossierParent(), this.Parent.Nom);
+            return CombinerNoms(this.GetDossiersAvant(IsGroupeRacine));
         }
 
         /// <summary>
@@ -293,6 +330,119 @@
                 GenerateurIdentifiant.ModifierId(generateur, this, generateur.GetPrefixeIdentifiant(this) + "_" + Guid.NewGuid().ToString(), false);
             }
         }
+
+        #region Position dans l'arbre
+
+        /// <summary>
+        /// Yields the parent first, then each group above it, including the top one. The climb is
+        /// lazy, so a caller that moves nodes while enumerating should copy the result first.
+        /// </summary>
+        public IEnumerable<DashboardGroupe> EnumererAncetres()
+        {
+            DashboardGroupe courant = this.Parent;
+            while (courant != null)
+            {
+                yield return courant;
+                courant = courant.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders in this node's path: 0 directly under "Root" or without a parent.
+        /// </summary>
+        public int GetProfondeur()
+        {
+            return this.GetDossiersAvant(IsGroupeRacine).Count;
+        }
+
+        /// <summary>
+        /// Compares references and not identifiers, because a copy carries the id of its source. A
+        /// node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantDe(DashboardBase element)
+        {
+            foreach (DashboardGroupe ancetre in this.EnumererAncetres())
+            {
+                if (object.ReferenceEquals(ancetre, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells beforehand whether the Parent setter would accept this group; null is accepted.
+        /// </summary>
+        public bool IsParentPossible(DashboardGroupe parent)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(parent, this) && !parent.IsDescendantDe(this);
+        }
+
+        /// <summary>
+        /// Nearest group that contains both nodes, or null when they belong to separate trees.
+        /// </summary>
+        public DashboardGroupe GetAncetreCommun(DashboardBase autre)
+        {
+            foreach (DashboardGroupe ancetre in this.EnumererAncetres())
+            {
+                if (autre.IsDescendantDe(ancetre))
+                {
+                    return ancetre;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Path from the given ancestor, whose own name is left out, down to this node's name; for X
+        /// inside Q1 inside Ventes, relative to Ventes, the parts are Q1 and X. Throws when the
+        /// group is not an ancestor.
+        /// </summary>
+        public string GetCheminRelatif(DashboardGroupe ancetre)
+        {
+            if (!this.IsDescendantDe(ancetre))
+            {
+                throw new MyCore.FW.Classe.InterneException("Impossible de situer " + this.Nom + " par rapport à " + ancetre?.Nom + " : ce groupe n'est pas l'un de ses ancêtres");
+            }
+            List<DashboardGroupe> dossiers = this.GetDossiersAvant(dossier => object.ReferenceEquals(dossier, ancetre));
+            return PathHelper.Combiner(CombinerNoms(dossiers), this.Nom);
+        }
+
+        /// <summary>
+        /// Collects the groups above this node, nearest first, and stops before the first one that
+        /// meets the limit, or at the top when none does.
+        /// </summary>
+        private List<DashboardGroupe> GetDossiersAvant(Predicate<DashboardGroupe> isLimite)
+        {
+            List<DashboardGroupe> dossiers = new List<DashboardGroupe>();
+            foreach (DashboardGroupe ancetre in this.EnumererAncetres())
+            {
+                if (isLimite(ancetre))
+                {
+                    break;
+                }
+                dossiers.Add(ancetre);
+            }
+            return dossiers;
+        }
+
+        /// <summary>
+        /// Throws when the group cannot become the parent of this node; changes nothing.
+        /// </summary>
+        private void VerifierParent(DashboardGroupe parent)
+        {
+            if (!this.IsParentPossible(parent))
+            {
+                throw new MyCore.FW.Classe.InterneException("Impossible de placer " + this.Nom + " sous " + parent.Nom + " : ce groupe est l'élément lui-même ou l'un de ses descendants");
+            }
+        }
+
+        #endregion Position dans l'arbre
 
         #region IEnregistrable Members
 
@@ -333,7 +483,8 @@
         /// <summary>
         /// Throws when the source is not a DashboardBase. Nom, Identifiant and Parent are assigned
         /// as they are, so the copy carries the same id and points at the same parent without being
-        /// added to that parent's list.
+        /// added to that parent's list. Also throws when that parent is this node or lies below it;
+        /// this is checked before anything is written here.
         /// </summary>
         public virtual void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
@@ -342,6 +493,7 @@
             {
                 throw new MyCore.FW.Classe.InterneException("Impossible de copier " + elementACopier.GetType() + " depuis " + this.GetType());
             }
+            this.VerifierParent(actCopie.Parent);
             this.InfoExtension.Copy(actCopie.InfoExtension, copyArgs);
             this.Nom = actCopie.Nom;
             this.Identifiant = actCopie.Identifiant;
